Parsing a spool job event costs far more than the frame justifies. Every byte scanned before the header builds a new list, the length and elapsed time go through LINQ iterator chains, and the data part is copied into a list before the note is copied twice more for decoding. The printer session runs this parse on every event it polls, so the waste repeats with each reply. The parse should read the received bytes where they are and decode the note straight from them. Results, flags, job fields and the Success, Failure and Insufficient outcomes must stay exactly as they are now.

ParseSpoolJobEvent takes an enumerable of bytes and a count. It turns the enumerable into an array, then walks forward one position at a time looking for the four header bytes 0x1B 0x1D 0x29 0x20. Once it finds them, it reads a four-byte length through ToInt, checks that the whole data part has arrived, and copies that data part into a List<byte> called commandFn. Everything after that indexes commandFn: the function code at 0, the event type at 3, the job id in 1 and 2, the elapsed time in 5 to 8, the flags and reduce value in 10 to 12, the note length in 13 and 14, and the note itself from 15.

Each step allocates more than it needs. At every scan position the loop builds a new List<byte> over an ArraySegment just to compare four bytes. If a reply carries some leading noise before the header, every stray byte costs a list allocation and a four-byte copy. The length is read with indexedBytes.Skip(startIndex + 4).Take(4).ToArray(). On older runtimes Skip on an array walks the sequence from the start, so the cost grows with the header's offset, and it always builds two iterator objects and an array. The whole data part is then copied into commandFn. For an added job the elapsed time goes through another Skip/Take/ToArray chain. The note is copied into a second list by GetRange and into an array by ToArray before Encoding.UTF8.GetString ever sees it. The printer session creates one of these parsers per job query, writes the command and parses the reply, so this work repeats with every status poll.

My plan is to index the original array in place. I keep a dataStart offset equal to startIndex + 8 and read each field at dataStart plus the same position commandFn used, so the layout comments still hold word for word. fn32Data already equals commandFn.Count, because the ArraySegment was built with exactly fn32Data elements. That lets the two Count checks in the note-length guard become fn32Data checks with the same meaning. The note goes to the Encoding.UTF8.GetString overload that takes an array, an offset and a count, so no intermediate list or array is built for it.

For the four-byte integers I add a small private static ReadInt that copies four bytes with Array.Copy into a fresh array and calls ToInt on it. I could decode the four bytes myself with shifts, but I do not know the byte order ToInt uses. Guessing would risk changing both the data length and the elapsed time. Feeding ToInt the same four bytes it gets today keeps the result the same, and I still drop the iterator chain and the offset-dependent Skip. It leaves one four-byte allocation per read, which is small next to the rest.

The two-byte fields, meaning the job id, the reduce value and the note length, are already written inline as low + high * 256. I move that into a ReadUInt16LE helper that does the same arithmetic on the array at an offset. That helper is safe because the existing code spells out the order: the comment on bytes 13 and 14 says little-endian, and the JobId and reduceBit lines use the same form. The header check becomes an IsHeaderAt helper that compares the four bytes directly. The condition is the same four equalities, just without the copy.

The first copy is bytes.ToArray(). When the caller already hands over a byte[], I use it as is and do not copy it. Nothing in the parse writes to indexedBytes, so sharing the caller's array is harmless. The printer session passes its received buffer together with that buffer's Count, so it is probably a List<byte>, and for that case one ToArray stays. That copy is needed for random access and is not worth avoiding with a second code path.

The short-circuit in the note-length guard matters. The current condition reads commandFn[13] and commandFn[14] only after commandFn.Count < 15 has failed. If I read the note length into a local before the guard, a frame with, say, 10 data bytes would index past the data part, and possibly past the array. So the ReadUInt16LE call stays inside the second operand of the ||, after fn32Data < 15. The same care applies to the event type. I read it into an eventType local once the function code has checked out. By then fn32Data is known to be at least 4, so dataStart + 3 lies inside the data part, exactly as commandFn[3] did.

Here is a concrete case. Suppose the reply has two stray bytes, then the header, a length of 303, and a data part starting 0x31, 0x05, 0x00, 0x00, with 0x20, 0x01 at data offsets 13 and 14. Today the scan builds three header lists (positions 0, 1 and 2), and the length read walks past six bytes and builds a four-byte array. It then copies 303 bytes into commandFn and reads job id 5 + 0 * 256 = 5 and note length 32 + 256 = 288. It passes the guard, since 303 is not less than 15 + 288, copies 288 bytes into a list and again into an array, and decodes the note. With the new lines the scan compares bytes in place at positions 0, 1 and 2 without allocating. The length still comes out of ToInt as 303 and dataStart is 10. The job id reads as 5 and the note length as 288 from the same bytes. The guard gives the same answer, and GetString decodes the 288 bytes starting at offset 25 of the array. CurrentJob, IsJobAdded and IsEventValid end up identical.

A second case covers the failure paths. Take a frame whose length is 12 and whose event type is 0x00. Today commandFn.Count is 12, which is less than 15, so the guard returns Failure without touching bytes 13 and 14. With the new lines fn32Data is 12, the first operand is true, the note length is never read, and the result is again Failure. Event type 0x01 sets IsEventValid and clears IsJobAdded without touching CurrentJob, and any other type clears both. Those branches only change where the type byte is read from.

The bounds on the scan stay unchanged. The loop still returns Insufficient when byteCount < startIndex + 4 and when byteCount < startIndex + 8. The long-widened total length check still runs before any data byte is read, and the fn32Data < 4 check still returns Failure. All reads stay within the range the existing comparisons already approve.

There is one difference, and only for a misused call. If someone passed a byteCount larger than the real data, today the ArraySegment constructor would throw an ArgumentException. Now a read past the end of the array would throw IndexOutOfRangeException from direct indexing, or Array.Copy and GetString would throw their own argument exceptions, but reads that stay inside the array no longer throw. The session passes the buffer's own Count, so it never hits this. So where the old path always threw, the new one can return a result from the bytes that are there, but the session never hits this, so I leave it as is.

The comments mostly stay true. "Bytes 5 to 8 hold the elapsed time, converted by ToInt" is still accurate, because ReadInt feeds those bytes to ToInt. The scan comment about shifting one byte per pass also still holds, since I keep the one-step walk rather than jumping ahead with Array.IndexOf. A jump would be faster on long noise, but it adds another bound to get right for little gain on replies this short. I add short comments where the data part is now addressed by offset and where the note is decoded in place, so a later reader does not look for commandFn.

Tests should pin the byte-level results to the current behaviour. An added-job frame with a multi-byte note should give the same JobId, JobState, ElapsedTime, interface, settings and host fields. The same frame should give the same result when leading garbage comes before the header. A data part of 4 to 14 bytes with event type 0x00 should give Failure, and so should a note length that overruns the data part. Frames cut short before the length or before the end of the data should give Insufficient, and event types 0x01 and 0x02 should set the expected flags. Each should be run once with a byte[] and once with a List<byte>, to cover both the shared-array path and the ToArray path.

@@ -50,6 +50,25 @@
             this.commandBytes = SpoolJobCommands.SpoolJobFrames.BuildSetTimeout(jobId);
         }
 
+        // Reads the four bytes at offset through ToInt without building LINQ iterators or a
+        // copy of the surrounding frame.
+        private static int ReadInt(byte[] source, int offset)
+        {
+            var buffer = new byte[4];
+            Array.Copy(source, offset, buffer, 0, 4);
+            return buffer.ToInt();
+        }
+
+        // Reads a little-endian two-byte value, low byte first, as low + high * 256.
+        private static int ReadUInt16LE(byte[] source, int offset) => source[offset] + source[offset + 1] * 256;
+
+        // Compares the four header bytes in place instead of copying them into a list for
+        // every candidate position.
+        private static bool IsHeaderAt(byte[] source, int offset)
+        {
+            return (source[offset] == 0x1B) && (source[offset + 1] == 0x1D) && (source[offset + 2] == 0x29) && (source[offset + 3] == 0x20);
+        }
+
         public ParseResult2 ParseSpoolJobEvent(IEnumerable<byte> bytes, int byteCount)
         {
             if (byteCount < 8)
@@ -58,7 +77,9 @@
             }
 
             var startIndex = 0;
-            var indexedBytes = bytes.ToArray();
+            // A byte array is read where it lies; any other sequence is copied once so that the
+            // rest of the parse can index it directly.
+            var indexedBytes = bytes as byte[] ?? bytes.ToArray();
 
             while (true)
             {
@@ -69,16 +90,14 @@
                     return new ParseResult2(ParseResult.Insufficient);
                 }
 
-                var header = new List<byte>(new ArraySegment<byte>(indexedBytes, startIndex, 4));
-
-                if ((header[0] == 0x1B) && (header[1] == 0x1D) && (header[2] == 0x29) && (header[3] == 0x20))
+                if (IsHeaderAt(indexedBytes, startIndex))
                 {
                     if (byteCount < startIndex + 8)
                     {
                         return new ParseResult2(ParseResult.Insufficient);
                     }
 
-                    var fn32Data = indexedBytes.Skip(startIndex + 4).Take(4).ToArray().ToInt();
+                    var fn32Data = ReadInt(indexedBytes, startIndex + 4);
 
                     // Four data bytes are the least needed to read the function code, job id and
                     // event type.
@@ -93,9 +112,11 @@
                         return new ParseResult2(ParseResult.Insufficient);
                     }
 
-                    var commandFn = new List<byte>(new ArraySegment<byte>(indexedBytes, startIndex + 8, fn32Data));
+                    // The data part is read in place from dataStart onwards; fn32Data is its
+                    // length, so no copy of the payload is built.
+                    var dataStart = startIndex + 8;
 
-                    var functionCode = commandFn[0];
+                    var functionCode = indexedBytes[dataStart];
                     if (functionCode != 0x31)
                     {
                         return new ParseResult2(ParseResult.Failure);
@@ -104,12 +125,13 @@
                     // Event type 0x00 is an added job, 0x01 is a valid event without a job, and
                     // anything else is an invalid event. All three return Success, so callers must
                     // read the flags.
-                    if (commandFn[3] == 0x00)
+                    var eventType = indexedBytes[dataStart + 3];
+                    if (eventType == 0x00)
                     {
                         // The fixed part is 15 bytes, and the note length in bytes 13 and 14 is
                         // little-endian. Example: 0x20, 0x01 means 32 + 256 = 288 note bytes, so
                         // at least 303 data bytes are needed.
-                        if ((commandFn.Count < 15) || (commandFn.Count < 15 + commandFn[13] + commandFn[14] * 256))
+                        if ((fn32Data < 15) || (fn32Data < 15 + ReadUInt16LE(indexedBytes, dataStart + 13)))
                         {
                             return new ParseResult2(ParseResult.Failure);
                         }
@@ -119,21 +141,20 @@
 
                         var item = new StarSpoolJobStatus();
 
-                        item.JobId = commandFn[1] + commandFn[2] * 256;
-                        item.JobState = SpoolJobConverter.ToSpoolJobState(commandFn[4]);
+                        item.JobId = ReadUInt16LE(indexedBytes, dataStart + 1);
+                        item.JobState = SpoolJobConverter.ToSpoolJobState(indexedBytes[dataStart + 4]);
                         // Bytes 5 to 8 hold the elapsed time, converted by ToInt.
-                        item.ElapsedTime = commandFn.Skip(5).Take(4).ToArray().ToInt();
-                        item.JobReceivedInterface = SpoolJobConverter.ToReceivedInterface(commandFn[9]);
+                        item.ElapsedTime = ReadInt(indexedBytes, dataStart + 5);
+                        item.JobReceivedInterface = SpoolJobConverter.ToReceivedInterface(indexedBytes[dataStart + 9]);
 
-                        var responseBit = (commandFn[10] == 0x01) ? true : false;
-                        var reduceBit = commandFn[11] + commandFn[12] * 256;
-                        var dataLength = commandFn[13] + commandFn[14] * 256;
-
-                        var noteData = commandFn.GetRange(15, dataLength);
+                        var responseBit = (indexedBytes[dataStart + 10] == 0x01) ? true : false;
+                        var reduceBit = ReadUInt16LE(indexedBytes, dataStart + 11);
+                        var dataLength = ReadUInt16LE(indexedBytes, dataStart + 13);
 
                         // The note bytes are UTF-8 JSON; FromJson splits them into the note kept
-                        // in the settings and the app and host fields copied below.
-                        var additionalInfo = StarSpoolJobSettingsAdditionalInfo.FromJson(System.Text.Encoding.UTF8.GetString(noteData.ToArray()));
+                        // in the settings and the app and host fields copied below. They are
+                        // decoded straight from the frame, starting at data byte 15.
+                        var additionalInfo = StarSpoolJobSettingsAdditionalInfo.FromJson(System.Text.Encoding.UTF8.GetString(indexedBytes, dataStart + 15, dataLength));
 
                         var jobSettings = new StarSpoolJobSettings(responseBit, reduceBit, additionalInfo.Note);
                         item.JobSettings = jobSettings;
@@ -144,7 +165,7 @@
 
                         CurrentJob = item;
                     }
-                    else if(commandFn[3] == 0x01)
+                    else if(eventType == 0x01)
                     {
                         // CurrentJob is not touched here, so it keeps any job from an earlier call
                         // or stays null.
